When a process's log entry fails to load, nothing records which process it was or how far loading got. A missing link in the parent chain and a failed status request both surface as bare exceptions. A blank status is accepted silently, and Export accepts the click and does nothing without a word. Please make these situations diagnosable from trace output: successful loads with their status and duration, blank statuses, load failures, failures while deciding whether Clear is available, and export requests that have no effect. Callers must still get the same results and the same exceptions.

Load clears IsLoaded, walks ParentVM.ParentVM.ParentViewModel.Manager.cloudManager, calls GetProcessStatus with ProcessID and stores the answer in State, and the walk and the call sit in a single expression. If any link is null, the result is a NullReferenceException with no process number attached. If the remote call itself fails, the exception leaves from the very same statement. Someone reading a crash report has to guess between a view model that was wired up wrongly and a cloud that did not answer.

This matters because loading is a side effect of selection. The LogsVM collection calls Load on a newly selected entry whose IsLoaded is false, so the user merely clicks a row and the exception emerges from a property setter. The collection also creates one entry per process ID, so many similar objects exist at once, and a message without ProcessID would be close to useless. A failed entry keeps IsLoaded false, which means a later selection probably tries again, and each attempt deserves its own record.

I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the rest of the program. Showing the failure through State would be tempting, but State is what the view binds to, and putting error text there would change what users see. Swallowing the exception is out as well, because callers would then believe the load went through. So I trace and rethrow with a plain throw, which hands on the same exception object.

To separate the two causes, I split the long expression: first fetch cloudManager into a local, then call GetProcessStatus on it. A small step string says what is under way, and the catch block passes it to a private helper that writes ID, ProcessID, the activity and the full exception. I prefer this to checking each link for null inside the catch, because reading those properties again during failure handling could itself throw or have effects. One limit remains: if cloudManager itself is null, the walk succeeds and the failure is recorded against the status request, though the exception type in the message still gives it away.

Take ProcessID 42 with a status of "running". Today State receives the string, IsLoaded becomes true and no output appears. With the new lines the same happens, and an information message says that process 42 returned status 'running' after so many milliseconds. If ParentVM is null for the same process, today a NullReferenceException escapes and IsLoaded stays false. Afterwards both still hold, but an error message first says that process 42 failed while reaching the cloud manager.

A null or empty status needs its own case. Load treats it as success, so the entry counts as loaded with nothing to show for it. I keep that outcome and write a warning in place of the information message. The timer stops right after GetProcessStatus returns, so the duration excludes whatever the change notifications cost. Assigning State stays inside the try as a third step, because a handler reacting to the new value could throw, and that should not be blamed on the cloud. Setting IsLoaded to true stays last and outside the try, so it is still reached only when everything before it succeeds.

Two command methods have related gaps. ClearCommand_CanExecute walks part of the same parent chain to read IsLocalHost and fails just as anonymously, so it gets the same helper and the same rethrow. I trace only failures there, since command availability is queried often and a message per query would drown the rest. ExportCommand_Execute just returns null, so a click has no visible effect; a warning naming the process makes that plain in the output while the return value stays null.

A test should attach a trace listener and pin down four things: a successful load writes one information message containing the process ID and the status, an empty status writes a warning and still ends with IsLoaded true, a null ParentVM writes an error and still throws NullReferenceException with IsLoaded false, and an export returns null with one warning. Trace calls are only compiled in when the TRACE symbol is defined, which is probably so for this project but still has to be checked for release builds.

@@ -6,6 +6,7 @@
  * through the base BindableObject, and each command is built on first read.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Prism.Runtime.Base;
 using Prism.Runtime.Base.ObjectModel;
@@ -125,13 +126,44 @@
         /// <summary>
         /// Clears IsLoaded, asks the cloud manager for this process's status string, stores it in
         /// State and then sets IsLoaded again. If the status call throws, IsLoaded stays false.
+        /// The outcome is traced; a failure names the step under way and is rethrown.
         /// </summary>
         public void Load()
         {
             IsLoaded = false;
-            var process = ParentVM.ParentVM.ParentViewModel.Manager.cloudManager.GetProcessStatus(ProcessID);
-            State = process;
+            var step = "reaching the cloud manager";
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var cloudManager = ParentVM.ParentVM.ParentViewModel.Manager.cloudManager;
+                step = "requesting the process status";
+                var process = cloudManager.GetProcessStatus(ProcessID);
+                timer.Stop();
+                if (string.IsNullOrEmpty(process))
+                {
+                    Trace.TraceWarning("{0}: process {1} returned an empty status after {2} ms.", ID, ProcessID, timer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: process {1} returned status '{2}' after {3} ms.", ID, ProcessID, process, timer.ElapsedMilliseconds);
+                }
+                step = "storing the process status";
+                State = process;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+                throw;
+            }
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes a trace error that ties the exception to this process and to the given activity.
+        /// </summary>
+        private void TraceFailure(string activity, Exception ex)
+        {
+            Trace.TraceError("{0}: process {1} failed while {2}: {3}", ID, ProcessID, activity, ex);
         }
 
         private void UpdateCreationDate()
@@ -167,6 +199,7 @@
 
         private object ExportCommand_Execute(object parameter)
         {
+            Trace.TraceWarning("{0}: export requested for process {1}, but nothing was exported.", ID, ProcessID);
             return null;
         }
         #endregion
@@ -214,7 +247,16 @@
         {
             // Clear is enabled only when the view model reached through
             // ParentVM.ParentVM.ParentViewModel reports IsLocalHost, so ParentVM must be set.
-            return ParentVM.ParentVM.ParentViewModel.IsLocalHost;
+            // Only failures are traced, because bindings may query this often.
+            try
+            {
+                return ParentVM.ParentVM.ParentViewModel.IsLocalHost;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("checking whether Clear is available", ex);
+                throw;
+            }
         }
         #endregion
     }
